A text row can only be read as one whole string, line breaks included. Any screen that shows a few rows at a time, such as a message box or a scrolling credit list, has to cut the string up itself and decide what counts as a break. Let callers ask a text row how many lines it has, and read one line or a run of consecutive lines. Windows, Unix and bare carriage-return breaks should all count, blank lines should be kept, a row without text should have no lines, and asking past the end should give an empty string. Existing results must not change.

The class gives three things to the outside: Id, Text and VoiceId. Text returns the stored string, or string.Empty when the stored string is null or empty. Nothing in it knows about lines, so a row that spans several lines comes back as one block with its break characters still inside.

That is enough for a label that prints everything at once. It is awkward for anything that reveals text a line at a time or has a fixed number of rows. Such code has to split Text itself, and each place that does so makes its own choice about carriage returns, blank lines and rows with no text. The model already settles the null question once for everybody, so the line question fits beside it.

Take a stored value of "Hello" followed by a carriage return, a line feed and "World". Today the only answer is the full twelve-character string. If a caller splits that on the line feed alone, the first piece keeps a stray carriage return at its end. With the new members LineCount gives 2, GetLine( 0 ) gives "Hello" and GetLine( 1 ) gives "World", with no break character in either.

I want three public members: LineCount, GetLine for a single line, and GetLines for a run of consecutive lines. GetLine is simply GetLines with a count of one, so there is a single path that decides where a line starts and ends. LineCount walks the string with the same two helpers, which keeps the count and the reads in agreement.

The obvious alternative is a property that returns a string array from Split. It is shorter, but it allocates the array and every piece on each read, or else the array has to be kept in a field. A kept array could be changed by whoever receives it, and the existing fields are all readonly and set at construction. Scanning the string by position needs no new per-instance state, and a read allocates at most the substring it returns. The cost is that reading line n walks over the lines before it, which should be harmless for strings of game-text length.

Splitting in the constructors is another route, and I reject it for a different reason. There is one overload per record type, and each would need the same extra statement, with the risk that a later overload forgets it. Deriving lines from mText means every source gets them for free. I say so in the comment that explains how to support another table, because that is where somebody adding an overload will look.

The break rule lives in two small private helpers. FindLineBreak returns the position of the next carriage return or line feed, or the length of the string when there is none. SkipLineBreak steps over the break, moving two characters for a carriage return directly followed by a line feed and one character otherwise. Without that pair check the "Hello" and "World" example would report three lines, with a phantom blank one in the middle.

Blank lines are content, since a writer may use them for spacing, so I keep them. For "A", two line feeds and "B", LineCount gives 3 and GetLine( 1 ) gives an empty string. GetLines( 1, 5 ) starts at position 2, runs out of text before it reaches five lines, and returns the line feed followed by "B". The breaks inside a run stay exactly as stored, so a caller can hand the result straight to a label.

A trailing break follows the same rule: "ab" plus a line feed has two lines, the second blank. That matches what a plain split would say. Trimming it would mean guessing that the author did not want it, and the guess would be invisible to whoever edits the table. The helper has to cope with a search that begins exactly at the end of the string; IndexOfAny accepts that start position and reports no match, so the scan ends cleanly.

A row whose stored string is null or empty has zero lines, not one blank line. The class already makes those two cases look alike through Text, and I keep them alike here. Zero also lets a loop over LineCount do nothing for such a row. The early check matters for safety too, because the helpers index into mText directly and must never run while it is null.

For a request outside the text I return string.Empty instead of throwing. This covers a negative first line, a count of zero or less, and a first line past the last one. It fits a type whose Text never hands out null, and it suits a window with three fixed rows, which can ask for lines 0 to 2 without checking how many exist. A caller that must distinguish a blank line from an absent one has LineCount for that.

Only real break characters count. If some table stores a backslash followed by the letter n as two ordinary characters, the new members see no break there, just as Text leaves them alone today. Whether any table does that still has to be checked against the data, but translating it here would change the meaning of text that is currently passed through untouched.

Id, Text and VoiceId keep their getters, and no constructor signature or body is involved. The text collection looks rows up by id and reads Text and VoiceId from them, and those reads go on getting the same values. Some comments do need attention: the overview should mention line access, and the remark on mText that the Text getter hides a null should now name the line members as well.

Tests should pin the count and each line for all three break styles, including a mix of them in one string, because the pair check is the easiest part to break. They should also fix the blank middle line, the trailing break, the null and empty rows with a count of zero, and the out-of-range requests. A run that asks for more lines than remain deserves its own case, and so does one assertion that Text still returns the stored breaks unchanged.

@@ -2,7 +2,8 @@
  * Wraps one text row, an id and a string, taken from any of twenty text tables, with one
  * constructor per record type. Every constructor copies mId and mTextData. Only the talk-text
  * constructor also sets a voice id, so VoiceId stays -1 for every other source. Text never returns
- * null: a null or empty stored string comes back as string.Empty.
+ * null: a null or empty stored string comes back as string.Empty. LineCount, GetLine and GetLines
+ * read the same string by line; "\r\n", "\n" and "\r" each count as one line break.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Every overload takes a different record type but copies the same fields, so supporting
-    /// another text table means adding another overload of this shape.
+    /// another text table means adding another overload of this shape. Line access is worked out from
+    /// mText on demand, so a new overload has nothing to set up for it.
     /// </summary>
     public TextMasterModel( CItemText.SItemText text )
     {
@@ -144,19 +146,111 @@
 
     /// <summary>
     /// Normalizes on every read, so callers can use the result without a null check. A stored empty
-    /// string and a missing one look the same from outside.
+    /// string and a missing one look the same from outside. Line breaks are returned as stored.
     /// </summary>
     public string Text { get { return string.IsNullOrEmpty( mText ) ? string.Empty : mText; } }
 
+    /// <summary>
+    /// Number of lines in the text. A missing or empty text has 0 lines. Blank lines count, including
+    /// the one after a trailing line break.
+    /// </summary>
+    public int LineCount
+    {
+        get
+        {
+            if( string.IsNullOrEmpty( mText ) )
+            {
+                return 0;
+            }
+
+            int count = 1;
+            int position = FindLineBreak( 0 );
+            while( position < mText.Length )
+            {
+                count++;
+                position = FindLineBreak( SkipLineBreak( position ) );
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Returns one line, counted from 0, without its line break. A line that does not exist comes back
+    /// as string.Empty; compare with LineCount to tell it from a blank line.
+    /// </summary>
+    public string GetLine( int line_index )
+    {
+        return GetLines( line_index, 1 );
+    }
+
+    /// <summary>
+    /// Returns up to line_count consecutive lines, starting at first_line (counted from 0). Breaks
+    /// between the lines stay as stored, and the break after the last one is left out. The result is
+    /// shorter when the text ends early, and string.Empty when no line is in range.
+    /// </summary>
+    public string GetLines( int first_line, int line_count )
+    {
+        if( string.IsNullOrEmpty( mText ) || first_line < 0 || line_count <= 0 )
+        {
+            return string.Empty;
+        }
+
+        int start = 0;
+        for( int i = 0; i < first_line; i++ )
+        {
+            int line_end = FindLineBreak( start );
+            if( line_end == mText.Length )
+            {
+                return string.Empty;
+            }
+            start = SkipLineBreak( line_end );
+        }
+
+        int end = FindLineBreak( start );
+        for( int i = 1; i < line_count && end < mText.Length; i++ )
+        {
+            end = FindLineBreak( SkipLineBreak( end ) );
+        }
+        return mText.Substring( start, end - start );
+    }
+
     public int VoiceId { get { return mVoiceId; } }
+
+
+
+    /// <summary>
+    /// Position of the first line break at or after start, or the text length if there is none.
+    /// Only valid while mText is not null.
+    /// </summary>
+    private int FindLineBreak( int start )
+    {
+        int position = mText.IndexOfAny( sLineBreakChars, start );
+        return ( position < 0 ) ? mText.Length : position;
+    }
+
+    /// <summary>
+    /// Position just after the line break at the given position. "\r\n" is stepped over as one break.
+    /// </summary>
+    private int SkipLineBreak( int position )
+    {
+        int next = position + 1;
+        bool is_pair = mText[ position ] == '\r' && next < mText.Length && mText[ next ] == '\n';
+        return is_pair ? next + 1 : next;
+    }
 
 
 
     // 初期化時点で設定済みのフィールド
     private readonly int mId = -1;
     /// <summary>
-    /// Stays null if a source row's mTextData is null; the Text getter hides that.
+    /// Stays null if a source row's mTextData is null; the Text getter hides that, and LineCount and
+    /// GetLines check for it before they scan.
     /// </summary>
     private readonly string mText = null;
     private readonly int mVoiceId = -1;
+
+    /// <summary>
+    /// Characters that can start a line break.
+    /// </summary>
+    private static readonly char[] sLineBreakChars = { '\r', '\n' };
 }
